Add a read-only `CloseCheck` GET endpoint beside `Open` and `Close`. Today a client can only learn whether the shift can be closed by calling `Close`. If nothing refuses it, that call really closes the shift, possibly after withdrawing cash, so a cashier cannot be warned beforehand.

`CloseCheck` should say whether `Close` would currently refuse, with the same key and text; whether cash would be withdrawn automatically; and the cash amount, when `Close` would read it. It must neither close the shift nor withdraw cash. What `Close` itself returns must stay the same.

`Close` both decides and acts. It refuses a shift that is already closed, closes at once when the register was deleted with an open shift or holds no cash, and otherwise consults the store settings. All of those rules live inside the one action that also ends the shift. A client that wants to know the rules' verdict has to trigger their consequences.

That matters because the consequences are not symmetrical. When `Close` refuses, the client gets a 400 and nothing is lost. When it does not refuse, the shift is closed, and if there is cash and automatic withdrawal is enabled, the cash is probably taken out on the way. A cashier's screen that wants to say "remove the cash first" or "the cash will be withdrawn" has no safe question to ask. The verdict has to be available on its own.

I add a third GET action, `CloseCheck`, with the same token filter and Bearer scheme as `Close`. It walks through the checks in the same order: closed state first, then the deleted register, then the cash amount, then the store settings. It stops where `Close` would stop. The only registrar calls it makes are `GetCurrentState` and `GetCashCurrentValue`, plus two property reads, so neither a withdrawal nor a close can happen through it.

One alternative is an optional dry-run parameter on `Close`. I reject it because a forgotten or misspelled parameter would then close a real fiscal shift, and because the method would need a branch before each side effect. A separate route makes the harmless call harmless by construction. It also leaves the signature of `Close` alone, so existing clients send exactly what they send now.

The other temptation is a single helper that computes the whole verdict and is used by both actions. `Close` needs the cash amount itself afterwards, in its refusal text and probably for the withdrawal, so such a helper would have to hand back both a verdict and an amount. That means rebuilding `Close` around a new structure for little gain. I prefer to share the pieces that would hurt if they drifted apart, and keep the short sequence of conditions readable in each action.

Those shared pieces are the settings lookup, the two refusal texts and the two refusal keys. The lookup moves into `IsAutoCashOutAllowed`, which reads the settings for `CompanyId`, throws the same exception when there are none, and returns the flag. The keys `ShiftAlreadyClosed` and `CashInSafeExist` become constants with unchanged values. The texts come from two small methods whose wording is carried over character for character.

Take a shift that is open on a register that is not deleted, with 150.50 in cash and automatic withdrawal disabled. At present the only way to find out is `Close`, which answers 400 under `CashInSafeExist` with the amount in the text. With the new action, `CloseCheck` answers 200 with `CanClose` false, `WillCashOut` false, `CashAmount` 150.50, and the same key and text in `ReasonKey` and `Reason`. `Close` keeps giving its 400.

With the same 150.50 and automatic withdrawal enabled, `CloseCheck` gives `CanClose` true, `WillCashOut` true and the amount, with no reason. With cash at 0 it gives `CanClose` true, `WillCashOut` false and `CashAmount` 0, and the store settings are not read at all. That last point mirrors `Close`, where the comparison `cashCurrentValue <= 0` returns before the settings are fetched. A negative amount follows the same route and is reported as it stands.

The refusal is reported with status 200 on purpose. The client asked a question, and "no, because cash remains" is a successful answer to it. Returning 400 would force every client to treat a normal verdict as an error and would make it harder to tell from a genuinely bad request. The key travels with the text so that client code can branch on the key, just as it can with the model-state response of `Close`.

A missing amount and an amount of zero must not look alike. For a closed shift or a deleted register the cash is never read, so `CashAmount` is nullable and stays null there. Reporting 0 in those cases would claim something nobody has checked. Once the cash has been read, the value is always present, including when it is zero.

I convert the amount with `Convert.ToDecimal` for the answer so that the response has one definite money type, whatever numeric type the registrar hands over. The refusal text is different: it has to read as it does today, so its helper receives the raw value as `object` and lets the interpolation format it. Converting first could in principle alter how the number is printed, and I do not want the wording of `Close` to depend on that.

Missing store settings are the one case where the check does not return a verdict. With cash present and no settings, `Close` throws today, and `CloseCheck` throws the same exception through the shared lookup. Inventing a reason key for it would describe a refusal that `Close` never gives. The answer is also only a snapshot: a sale between the check and the real call can change the cash, and the registrar can still fail while closing. `Close` therefore keeps performing every check itself and never trusts an earlier answer.

A few comments have to follow. The description at the top speaks of two GET endpoints, which stops being true, so it now names three. The remark that missing settings throw moves along with the code it explains. The result type is nested in the controller, since nothing else has a use for it yet, and its summary states when the reason fields and the amount are null. The helpers are private, so they do not become routes.

Tests should pin down each branch of `CloseCheck`: a closed shift, a deleted register, cash at 0, cash at 150.50 with the flag on and with it off, and absent settings. In every case they should assert that neither the withdrawal nor the close is invoked on the registrar. A second group should run `Close` and `CloseCheck` against the same state and compare the key and text of both refusals, because that agreement is the whole value of the endpoint. Finally, the statuses, keys and texts of `Close` deserve assertions of their own, so that sharing the pieces demonstrably changes nothing for its clients.

@@ -1,6 +1,7 @@
 /*
- * Opens and closes the fiscal register shift for the company in the request token, through two GET
- * endpoints. Open first refreshes application settings from the updater service. It then checks
+ * Opens and closes the fiscal register shift for the company in the request token, and tells in
+ * advance whether closing would be refused, through three GET endpoints: Open, Close and
+ * CloseCheck. Open first refreshes application settings from the updater service. It then checks
  * the company id, the company record and the checkout license, refuses a shift that is already
  * open, opens one through Registrar and records which user opened it. Close refuses a shift that
  * is already closed. It closes at once when the register was deleted with an open shift or holds
@@ -36,6 +37,10 @@
     [TokenAuthorizationFilter(TokenAuthorizationFilter.Action.ValidateToken, TokenAuthorizationFilter.Action.HasInstance)]
     public class ShiftController : BaseController
     {
+        // Refusal keys shared by Close and CloseCheck.
+        private const string ShiftAlreadyClosedKey = "ShiftAlreadyClosed";
+        private const string CashInSafeExistKey = "CashInSafeExist";
+
         private readonly ShiftExtraService _shiftExtraService;
         private readonly UserManager<AppIdentityUser> _userManager;
         private readonly StoreSettingsStorage _storeSettings;
@@ -127,6 +132,47 @@
             return Ok(openedShiftId);
         }
 
+        /// <summary>
+        /// Tells what Close would do now, without withdrawing cash or closing the shift. The checks
+        /// run in the same order as in Close, but a refusal is reported with 200, not 400.
+        /// </summary>
+        [HttpGet("CloseCheck")]
+        [TokenAuthorizationFilter(TokenAuthorizationFilter.Action.ValidateToken, TokenAuthorizationFilter.Action.HasInstance)]
+        [Authorize(AuthenticationSchemes = "Bearer")]
+        public async Task<IActionResult> CloseCheck()
+        {
+            _logger.LogDebug("Request: CloseCheck");
+
+            var state = Registrar.GetCurrentState();
+
+            if (state.CurrentShiftState == Prro.Dto.Enums.ShiftState.Closed)
+                return Ok(new CloseCheckResult { ReasonKey = ShiftAlreadyClosedKey, Reason = GetShiftAlreadyClosedText() });
+
+            // Close does not read cash for a deleted register, so no amount is reported here.
+            if (Registrar.CurrentRegistrarInfo.IsPrroWasDeletedWithOpenedShift)
+                return Ok(new CloseCheckResult { CanClose = true });
+
+            var cashCurrentValue = await Registrar.GetCashCurrentValue();
+            var result = new CloseCheckResult { CashAmount = Convert.ToDecimal(cashCurrentValue) };
+
+            if (cashCurrentValue <= 0)
+            {
+                result.CanClose = true;
+            }
+            else if (await IsAutoCashOutAllowed())
+            {
+                result.CanClose = true;
+                result.WillCashOut = true;
+            }
+            else
+            {
+                result.ReasonKey = CashInSafeExistKey;
+                result.Reason = GetCashInSafeText(cashCurrentValue);
+            }
+
+            return Ok(result);
+        }
+
         [HttpGet("Close")]
         [TokenAuthorizationFilter(TokenAuthorizationFilter.Action.ValidateToken, TokenAuthorizationFilter.Action.HasInstance)]
         [Authorize(AuthenticationSchemes = "Bearer")]
@@ -138,7 +184,7 @@
 
             if (state.CurrentShiftState == Prro.Dto.Enums.ShiftState.Closed)
             {
-                ModelState.AddModelError("ShiftAlreadyClosed", $"Зміну наразі закрито. ID = {Registrar.CurrentShift.ShiftId}");
+                ModelState.AddModelError(ShiftAlreadyClosedKey, GetShiftAlreadyClosedText());
                 return BadRequest(ModelState);
             }
 
@@ -154,19 +200,12 @@
             if (cashCurrentValue <= 0)
                 return await CloseShift();
             
-            var storeSettings = await _storeSettings.Get(CompanyId);
-
-            // Missing settings throw rather than returning a model-state error.
-            if (storeSettings == null)
-                throw new Exception("Налаштувань не знайдено");
-            
             //Виїмка коштів, якщо дозволено автоматичну виїмку
-            if (!storeSettings.IsAutoCashOutEnabled)
+            if (!await IsAutoCashOutAllowed())
             {
                 // With auto cash-out off, the shift stays open and the 400 under CashInSafeExist
                 // reports the current cash amount.
-                ModelState.AddModelError("CashInSafeExist",
-                                         $"Сума готівки в касі {cashCurrentValue}. Для закриття зміни потрібно вилучити готівку або увімкнути автоматичне вилучення готівки");
+                ModelState.AddModelError(CashInSafeExistKey, GetCashInSafeText(cashCurrentValue));
                 return BadRequest(ModelState);
             }
 
@@ -187,6 +226,27 @@
             var closedShiftId = await Registrar.CloseShift();
             return Ok(closedShiftId);
         }
+
+        /// <summary>
+        /// Reads the automatic cash-out flag from the store settings of the company. Missing
+        /// settings throw rather than returning a model-state error.
+        /// </summary>
+        private async Task<bool> IsAutoCashOutAllowed()
+        {
+            var storeSettings = await _storeSettings.Get(CompanyId);
+
+            if (storeSettings == null)
+                throw new Exception("Налаштувань не знайдено");
+
+            return storeSettings.IsAutoCashOutEnabled;
+        }
+
+        private string GetShiftAlreadyClosedText() =>
+            $"Зміну наразі закрито. ID = {Registrar.CurrentShift.ShiftId}";
+
+        // The amount is passed as the registrar returned it, so the text formats it unconverted.
+        private static string GetCashInSafeText(object cashAmount) =>
+            $"Сума готівки в касі {cashAmount}. Для закриття зміни потрібно вилучити готівку або увімкнути автоматичне вилучення готівки";
 
         /// <summary>
         /// Pulls a JSON object of settings from the updater service and merges its top-level keys
@@ -217,5 +277,19 @@
                 _logger.LogError("Change appSettings error: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// The answer of CloseCheck. ReasonKey and Reason repeat the key and text of the 400 that
+        /// Close would return and are null when CanClose is true. CashAmount is null when the cash
+        /// was not read.
+        /// </summary>
+        public class CloseCheckResult
+        {
+            public bool CanClose { get; set; }
+            public bool WillCashOut { get; set; }
+            public decimal? CashAmount { get; set; }
+            public string ReasonKey { get; set; }
+            public string Reason { get; set; }
+        }
     }
 }
